On the map window, pressing an area the player cannot go to does nothing at all. An area not opened yet, one of a kind that cannot be entered, a battle that forbids leaving, or a board still busy with a powerup, gems or a chest all end in the same silence, so the game looks as if it missed the press. The map should visibly refuse such a press and stay open. Presses on no area stay silent, the current area still closes the window, and allowed jumps work as today.

The press handler ends by taking the AreaIndex of the pressed cell and deciding what to do with it. There are really four outcomes in there: no area, the current area, an area that may be entered, and an area that may not be entered now. Only the second and the third produce anything the player can notice. The fourth falls through to the end of the method, or returns early, and the window simply sits there.

The cause is the way refusals are encoded. An unopened area turns area_index into -2, and an opened area that is neither Normal nor Battle turns it into -3. After that the value is only tested with area_index >= 0, so the two markers are never told apart from each other or from a cell whose index was negative to begin with. The information that the press hit a real area is overwritten just when it becomes useful.

Two more refusals sit further down. If the active area is a Battle and IsAllowExit is false, the method returns. If any of IsPowerupWorks, IsGemsWorks or IsChestWorks is set, the block with Hide and the event is skipped. These are the most confusing for a player, because the area itself is open and the same press may work a moment later.

Take a press on area 7 while the current area is 4 and 7 is missing from _openedAreas. Today the index becomes -2, the second area_index >= 0 test fails, and nothing happens. With the new lines the index stays 7, IsAreaEnterable returns false, and ShakeMap runs while the window stays open. No event is raised in either case.

Take area 5 next, opened and Normal, pressed while IsChestWorks is true. Today it passes the first group of checks, reaches the flag test and is dropped without a sign. Under the new lines IsAreaEnterable gives true, IsJumpAllowed gives false, and the map shakes. Once the flag clears, the same press hides the window and raises OnAreaClickedEvent with 5 under "area", exactly as it does now.

For the answer itself I want something that needs no new art, text or sound, since the controller already owns everything required for a movement. A short sideways shake of the map image is a widely understood "no". A message would need wording and a place to show it, and a new event would need a listener elsewhere, so both reach beyond this class for what is a local piece of feedback.

Dipping the alpha of _canvasGroup would also be possible, but it is a poor choice here. That alpha is what the window's fades drive, and a press during the fade-in would leave two tweens writing the same value. Moving the anchoredPosition of the image keeps the two effects on separate properties, so they can overlap without fighting.

The shake uses LeanTween.value, like the rest of the window's animation. The value runs from 1 to 0 over REFUSE_SHAKE_TIME, and the offset is the width times the value times a sine making three full swings. At a value of 11/12 the sine is -1 and the offset is -11; at 0.75 the sine is 1 and the offset is 9; at 0 the offset is 0. The movement therefore dies out by itself, and StopShake puts the image exactly on its resting position at the end.

That resting position has to be known reliably. Reading it when a shake starts would work only if the image were never displaced at that moment, so I read it once in OpenForm, next to the other values taken on first open, before any shake can have moved the image. This assumes nothing else repositions the image later, which is probably true for a fixed map picture but is worth checking in the prefab.

Repeated presses need a rule. A player who taps a closed area quickly would otherwise start several tweens on the same image, each writing its own offset. The _isShaking flag makes ShakeMap return while one is running, so there is only one writer. At 0.3 seconds the shake is short enough that an ignored extra tap still looks answered.

Closing in the middle of a shake is the other case. Hide calls StopShake, so the image returns to rest at once and the window goes away with the map in place. The tween is left to run out, but its update checks _isShaking and does nothing. I prefer this to cancelling by game object, because the image may share its object with the component that carries the fade, and a cancel would then take the fade down too. SHOW_HIDE_TIME is 0.5 against 0.3 for the shake, so the idle tween should be over before the window is hidden for good.

With the feedback in place, the -2 and -3 markers have no purpose left. I replace the nested ifs with a flat sequence: negative index returns, current area hides, refused area shakes, anything else jumps. The two questions become IsAreaEnterable and IsJumpAllowed, one about the target and one about the board's present state. The order of evaluation is kept, because the || only asks IsJumpAllowed, and with it IsAllowExit, once the target has passed. AreaData is likewise still read only for opened areas.

A negative AreaIndex deliberately stays silent. Such a press hits no area, so there is nothing to refuse, and shaking at every stray touch would make the signal meaningless. Nothing changes for the callers I know of either: MatchPrefabsCache fetches the component and calls TurnOnSuperCameraBig after a short delay, and that method's name and behaviour are untouched. One thing still to check is that a press during a shake is resolved against the moving image, which it probably is, so that the cell found is the one the player sees under the finger.

A test should pin down the four outcomes: a negative index neither hides, shakes nor raises; the current area hides without an event; an opened Normal or Battle area raises the event once with its own index; and each kind of refusal leaves the window open, raises nothing and moves the image. It should also confirm that the image is back at its resting position after the shake has run out, after several quick refused presses, and straight after Hide is called halfway through one.

@@ -1,7 +1,8 @@
 /*
  * A fading overlay shows a map image of the whole board; a pointer press on it is turned into a
  * board cell, and pressing an opened Normal or Battle area other than the current one closes the
- * window and raises an area-clicked event. OpenForm caches the scene cameras, board and map centre
+ * window and raises an area-clicked event; a press on an area that cannot be entered at that moment
+ * shakes the map image instead. OpenForm caches the scene cameras, board, map centre and image place
  * on first open, then refreshes the scale, current area and opened-area set on every open. The big
  * map camera is switched off after each frame it renders, so each TurnOnSuperCameraBig call yields
  * one rendered frame. Hide fades alpha to zero and only then runs HideReal, which deactivates the
@@ -16,6 +17,10 @@
 {
 	private const float SHOW_HIDE_TIME = 0.5f;
 	private const float PIXELS_PER_CELL_WITH_CAMERA_1 = 313f;
+	private const float REFUSE_SHAKE_TIME = 0.3f;
+	// Upper bound of the sideways offset; the swings get smaller as the shake runs out.
+	private const float REFUSE_SHAKE_WIDTH = 12f;
+	private const int REFUSE_SHAKE_SWINGS = 3;
 	private CanvasGroup _canvasGroup;
 	private SuperMapFon _inner;
 	private Camera _SuperCamera;
@@ -27,6 +32,8 @@
 	private MatchBoard _board;
 	private int _currentArea;
 	private Dictionary<int, bool> _openedAreas;
+	private Vector2 _mapRestPosition;
+	private bool _isShaking;
 
 	#region Standart stuff
 	protected override void Awake ()
@@ -58,6 +65,8 @@
 
 			_bigCameraCenter = (BoardPos)e.Data ["_bigCameraCenter"];
 			_board = (MatchBoard)e.Data ["_board"];
+			// Taken before any shake can have moved the image.
+			_mapRestPosition = _inner.AImage.rectTransform.anchoredPosition;
 		}
 		_currentArea = Singleton<GameManager>.Instance.Player.MatchBoardData.ActiveArea;
 		// Pixels per cell shrink as the camera zooms out: an orthographic size of 5 gives 313 / 5
@@ -130,6 +139,7 @@
 		// The small map camera comes back at once, while the fade is still running.
 		_SuperCameraBig.enabled = false;
 		_SuperCamera.enabled = true;
+		StopShake ();
 		_isHiding = true;
 		Singleton<GameManager>.Instance.EventManager.CallOnHideWindowEvent (null);
 		// The fade starts from the current alpha, so hiding during the fade-in does not jump to
@@ -154,6 +164,35 @@
 		_isHiding = false;
 		OnHided ();
 	}
+
+	/// <summary>
+	/// Answers a refused press by swinging the map image sideways; presses refused during a shake
+	/// do not start another one.
+	/// </summary>
+	private void ShakeMap ()
+	{
+		if (_isShaking) {
+			return;
+		}
+		_isShaking = true;
+		RectTransform map = _inner.AImage.rectTransform;
+		LeanTween.value (map.gameObject, 1f, 0f, REFUSE_SHAKE_TIME).setOnUpdate (delegate(float val) {
+			// After an early StopShake the rest of the tween runs idle.
+			if (!_isShaking) {
+				return;
+			}
+			float offset = REFUSE_SHAKE_WIDTH * val * Mathf.Sin (val * REFUSE_SHAKE_SWINGS * 2f * Mathf.PI);
+			map.anchoredPosition = _mapRestPosition + new Vector2 (offset, 0f);
+		}).setOnComplete (delegate() {
+			StopShake ();
+		});
+	}
+
+	private void StopShake ()
+	{
+		_isShaking = false;
+		_inner.AImage.rectTransform.anchoredPosition = _mapRestPosition;
+	}
 	
 	
 	#endregion
@@ -223,36 +262,50 @@
 		
 		int area_index = c.AreaIndex;
 		
-		// Pressing the current area only closes the window; -2 marks an area not yet opened and -3
-		// one whose type is neither Normal nor Battle, and any negative index leaves without
-		// action.
-		if (area_index >= 0) {
-			if (_currentArea == area_index) {
-				Hide ();
-				return;
-			}
-			// if area is not opened
-			if (!_openedAreas.ContainsKey (area_index)) {
-				area_index = -2;
-			} else if (_board.MatchBoardData.AreaData [area_index].BoardType != BoardType.Normal && _board.MatchBoardData.AreaData [area_index].BoardType != BoardType.Battle) {
-				area_index = -3;
-			}
-		}
-		
-		if (area_index >= 0) {
-			// try to jump
-			if(_board.MatchBoardData.ActiveAreaData.BoardType == BoardType.Battle && !_board.MatchBoardData.ActiveAreaData.BattleData.IsAllowExit())
-				return;
-			// The jump is skipped, with the window left open, while a battle forbids leaving or
-			// while any of the powerup, gems or chest flags is set.
-			if(!(_board.MatchBoardData.IsPowerupWorks || _board.MatchBoardData.IsGemsWorks || _board.MatchBoardData.IsChestWorks)){
+		// A negative index leaves without action, and pressing the current area only closes the
+		// window.
+		if (area_index < 0) {
+			return;
+		}
+		if (_currentArea == area_index) {
 			Hide ();
-			
-			EventData e = new EventData ("OnAreaClickedEvent");
-			e.Data ["area"] = area_index;
-			Singleton<GameManager>.Instance.EventManager.CallOnAreaClickedEvent (e);
-			}
-		}
+			return;
+		}
+		// The jump is refused visibly, with the window left open.
+		if (!IsAreaEnterable (area_index) || !IsJumpAllowed ()) {
+			ShakeMap ();
+			return;
+		}
+		
+		Hide ();
+		
+		EventData e = new EventData ("OnAreaClickedEvent");
+		e.Data ["area"] = area_index;
+		Singleton<GameManager>.Instance.EventManager.CallOnAreaClickedEvent (e);
+	}
+
+	/// <summary>
+	/// Only opened areas of the Normal or Battle type can be entered from the map.
+	/// </summary>
+	private bool IsAreaEnterable (int area_index)
+	{
+		if (!_openedAreas.ContainsKey (area_index)) {
+			return false;
+		}
+		BoardType type = _board.MatchBoardData.AreaData [area_index].BoardType;
+		return type == BoardType.Normal || type == BoardType.Battle;
+	}
+
+	/// <summary>
+	/// The current area cannot be left while a battle forbids it or while any of the powerup, gems
+	/// or chest flags is set.
+	/// </summary>
+	private bool IsJumpAllowed ()
+	{
+		if (_board.MatchBoardData.ActiveAreaData.BoardType == BoardType.Battle && !_board.MatchBoardData.ActiveAreaData.BattleData.IsAllowExit ()) {
+			return false;
+		}
+		return !(_board.MatchBoardData.IsPowerupWorks || _board.MatchBoardData.IsGemsWorks || _board.MatchBoardData.IsChestWorks);
 	}
 
 
